In the graphic ASCII display editor, the input type and display type together decide which other fields can be edited, but the result depends on which of the two was changed. One type change can notify the owner twice. Loading an object into an already used control can switch off its stored byte swap and raise notifications nobody asked for. Both settings should lead to the same state, with byte swap off whenever a type change leaves it unavailable. Each type change should notify once, and loading should neither alter these settings nor notify.

The input type and the display type share one set of rules, yet those rules are written out three times. The input-type handler has an inner switch on Data.DisplayType under DIRECT and an identical one under COMMAND, and the display-type handler has a third version of its own. Anyone who adjusts a rule has to find all three copies and keep them in step by hand.

They have already drifted. When the display type becomes STRINGBLINK, the display-type handler disables swap and also sets its text to "false". When the input type becomes DIRECT while the display type is STRINGBLINK, the input-type handler only disables swap and leaves its value alone. The other way round, moving to STRING under COMMAND disables swap without clearing it, although moving to COMMAND under STRING does clear it. The same pair of settings can therefore end with a different swap value, depending on the path taken.

The second problem is how swap gets cleared. The handlers assign txtexUseSwap.Text and rely on the swap editor's own EventTextChanged to carry the value into Data.UseSwap. That handler also calls FireEventPropertyChanged, and the type handler then calls it again at its end. One choice in a combo box can thus reach the owner as two notifications, and the owner probably redraws or stores something on each.

Take an object with DIRECT, STRING and UseSwap true, where the user picks COMMAND. Under the present lines Data.inputType becomes COMMAND, the inner STRING case enables swap for a moment, then the text becomes "false". The swap handler writes UseSwap false and notifies, and the type handler notifies a second time. Under the new lines the type is written, swap is disabled, UseSwap is set to false directly, and the owner is called once with the finished object.

The third problem is that Load fills the editors through the very same handlers. Assigning txtexinputType.Text probably raises EventTextChanged at once, so filling the editors behaves like a user making changes. On a first Load this does little harm, because the swap handler is attached only after both types are filled in, and the final assignment then shows the stored swap value.

On a second Load of the same control the swap handler from the first one is still attached, and it works on the Data field, which already holds the new object. Load an object with COMMAND, STRING and UseSwap true that way. Filling in the input type sets the swap text to "false", the older handler writes false into the new object, and the stored true is gone before the user has touched anything. With the new lines UseSwap stays true on the first Load and on every later one.

I could normalise instead, and clear an unavailable swap during Load as well. I decide against it, because it would change an object merely by showing it, and silently at that. A first Load today keeps the stored value and shows it in a disabled editor, so making every Load behave like that is the least surprising choice. The value is cleared once the user changes one of the types and swap is still unavailable.

For the rules, I put the decision into two small questions about the held object. CanEditText answers from the display type alone: false for STRINGREPEATING, STRINGBLINK and STRINGBLINKCOLORCHANGE, true for STRING. CanEditSwap says false for COMMAND and otherwise gives the same answer as CanEditText. UpdateEditorEnabled applies both, and both type handlers end in TypeSettingChanged, so there is only one path left to follow.

The answers are nullable for a reason. Display types outside those four match no case today, so length and address keep whatever state they had. Returning a plain bool would force me to invent a rule for them. A null answer means the editor is left as it is, which preserves the present behaviour. COMMAND still disables swap for such types, because that check comes first, just as the forced assignment after the inner switch applies to any display type.

One corner does move slightly. An input type other than DIRECT or COMMAND currently falls through the outer switch and touches no editor, while the display-type handler treats it like any input type that is not COMMAND. With shared rules it follows the display type from both sides. I think that is right, since the point is that the order of the two choices must not matter.

For silence I use one flag, IsSilent, which each of the four text handlers checks first. Load sets it in a try/finally, so an exception while filling the editors cannot leave the control deaf afterwards. To avoid wrapping the long body in another level of indentation, Load becomes a short outer method and the binding moves into LoadEditors. ClearUnavailableSwap uses the same flag around its single text assignment, having already written Data.UseSwap itself.

Detaching the handlers before filling and attaching them afterwards would also work for Load. It does nothing for the double notification during a type change, though, and it would need its own ordering across four editors. The flag covers both cases. Because the handlers no longer run during Load, the enabled states need an explicit call, so Load finishes with UpdateEditorEnabled. That also stops the initial state from depending on whether a Text assignment happens to raise an event.

Callers should be safe. The window that uses this control creates it, applies the four SET_ methods, calls Load and only then assigns EventPropertyChanged, so it never receives notifications from that Load anyway. Two things still have to be checked in the editor controls: if one raises its event later rather than during the assignment, the flag is already down, and if the number editor adjusts an out-of-range length when it is assigned, the object now keeps its stored length until the user changes it.

A test should pin down the pairs rather than the handlers. For each combination of DIRECT and COMMAND with STRING and STRINGBLINK, reach it once through the input type and once through the display type, starting with UseSwap true, and expect equal enabled states, UseSwap false wherever swap is disabled, and one notification per choice. A second test loads two objects in turn into one control with a counting subscriber, the second having COMMAND and UseSwap true, and expects no calls and an unchanged UseSwap.

@@ -1,8 +1,9 @@
 /*
  * Edits a graphic ASCII display object. Load binds the address, input-type, display-type,
  * text-length and byte-swap editors to the given object. Each edit writes its field and passes the
- * same object to EventPropertyChanged. The input-type and display-type handlers also switch the
- * other editors on and off, so those two settings together decide what can be edited. The SET_
+ * same object to EventPropertyChanged. The input type and the display type together decide which of
+ * the other editors are usable; that rule is kept in one region and applied after either of them
+ * changes. The text handlers stay quiet while Load fills the editors. The SET_
  * methods reshape editors from reference data, replacing the option lists or the length range that
  * Load reads when it runs, and unloading the control clears the held object.
  */
@@ -20,6 +21,10 @@
 {
     public partial class UserGraphicASCIIDisplay : UserControl
     {
+        /// <summary>
+        /// Raised once for each change the user makes to a type, the text length or the byte swap,
+        /// after the object has its final values. Load does not raise it.
+        /// </summary>
         public System.Action<GraphicASCIIDisplay> EventPropertyChanged = null;
         private void FireEventPropertyChanged() { if (EventPropertyChanged != null) EventPropertyChanged(Data); }
         MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
@@ -27,6 +32,11 @@
         /// Held between Load and unload; every handler writes straight into it.
         /// </summary>
         private GraphicASCIIDisplay Data = null;
+        /// <summary>
+        /// True while the control itself fills an editor. The text handlers then neither write to
+        /// Data nor notify, so only changes made by the user count as edits.
+        /// </summary>
+        private bool IsSilent = false;
         #region 데이터
         List<NameValue> InputTypeListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(TextInputType));
         /// <summary>
@@ -51,105 +61,56 @@
         /// </summary>
         void UserGraphicASCIIInput_Unloaded(object sender, RoutedEventArgs e) { Data = null; }
 
+        /// <summary>
+        /// Shows the given object. Stored values are displayed as they are, even a byte swap that
+        /// the current types do not allow; it is cleared on the next type change, not here.
+        /// </summary>
         public void Load(ProjectData Pdata, GraphicASCIIDisplay _Data)
         {
-            this.Data = _Data;
-
+            IsSilent = true;
+            try
+            {
+                this.Data = _Data;
+                LoadEditors(Pdata);
+                // The handlers are quiet here, so the enabled states are set explicitly.
+                UpdateEditorEnabled();
+            }
+            finally { IsSilent = false; }
+        }
+
+        /// <summary>
+        /// Binds every editor to Data and fills in its current value.
+        /// </summary>
+        private void LoadEditors(ProjectData Pdata)
+        {
             // Address
             txtexAddress.Load(Pdata, Data.Address, new List<DeviceCodeArea>() { DeviceCodeArea.Word, DeviceCodeArea.Float, DeviceCodeArea.DINT, DeviceCodeArea.UDINT });
 
             // InpotType 입력 방식
             txtexinputType.ListData = InputTypeListData;
-            // Enablement follows both settings. A repeating or blinking display type disables
-            // swap, length and address, while STRING enables them, and COMMAND input then also
-            // forces swap to false and disables it. For example, COMMAND with STRING leaves length
-            // and address enabled but swap off and false. Display types not listed leave the
-            // enabled states as they were.
             txtexinputType.EventTextChanged = (e) =>
             {
+                if (IsSilent) return;
                 Data.inputType = (TextInputType)e.Text.ToInteger();
-                switch (Data.inputType)
-                {
-                    case TextInputType.DIRECT:
-                        switch (Data.DisplayType)
-                        {
-                            case DisplayType.STRINGREPEATING:
-                            case DisplayType.STRINGBLINK:
-                            case DisplayType.STRINGBLINKCOLORCHANGE:
-                                txtexUseSwap.IsEnabled = false;
-                                txtexTextLength.IsEnabled = false;
-                                txtexAddress.IsEnabled = false;
-                                break;
-                            case DisplayType.STRING:
-                                txtexUseSwap.IsEnabled = true;
-                                txtexTextLength.IsEnabled = true;
-                                txtexAddress.IsEnabled = true;
-                                break;
-                        }
-                        txtexDisplayType.IsEnabled = true;
-                        break;
-                    case TextInputType.COMMAND:
-                        switch (Data.DisplayType)
-                        {
-                            case DisplayType.STRINGREPEATING:
-                            case DisplayType.STRINGBLINK:
-                            case DisplayType.STRINGBLINKCOLORCHANGE:
-                                txtexUseSwap.IsEnabled = false;
-                                txtexTextLength.IsEnabled = false;
-                                txtexAddress.IsEnabled = false;
-                                break;
-                            case DisplayType.STRING:
-                                txtexUseSwap.IsEnabled = true;
-                                txtexTextLength.IsEnabled = true;
-                                txtexAddress.IsEnabled = true;
-                                break;
-                        }
-                        txtexDisplayType.IsEnabled = true;
-                        // Comes after the inner switch so it overrides the swap enable that the
-                        // STRING case just set.
-                        txtexUseSwap.Text = "false"; txtexUseSwap.IsEnabled = false;
-                        break;
-                }
-                FireEventPropertyChanged();
+                TypeSettingChanged();
             };
             txtexinputType.Text = Data.inputType.ToInteger().ToString();
 
             // DisplayType 표시 형식
             txtexDisplayType.ListData = DisplayTypeListData;
-            // Mirrors the input-type rules from the display-type side, so changing either combo
-            // yields the same enablement. The STRING case checks inputType so it does not
-            // re-enable swap under COMMAND.
             txtexDisplayType.EventTextChanged = (e) =>
             {
+                if (IsSilent) return;
                 Data.DisplayType = (DisplayType)e.Text.ToInteger();
-
-                switch (Data.DisplayType)
-                {
-                    case DisplayType.STRINGREPEATING:
-                    case DisplayType.STRINGBLINK:
-                    case DisplayType.STRINGBLINKCOLORCHANGE:
-                        txtexUseSwap.IsEnabled = false;
-                        txtexTextLength.IsEnabled = false;
-                        txtexAddress.IsEnabled = false;
-                        // Non-STRING display types reset swap to false as well as disabling it.
-                        txtexUseSwap.Text = "false";
-                        break;
-                    case DisplayType.STRING:
-                        txtexUseSwap.IsEnabled = Data.inputType != TextInputType.COMMAND;
-                        txtexTextLength.IsEnabled = true;
-                        txtexAddress.IsEnabled = true;
-                        break;
-                }
-                FireEventPropertyChanged();
-            };
-            // Seeded after the input type, so if both seeding writes raise their handlers, the
-            // display-type handler's enablement is the last one applied.
+                TypeSettingChanged();
+            };
             txtexDisplayType.Text = Data.DisplayType.ToInteger().ToString();
 
             // TextLength 문자열 크기
             txtexTextLength.NumberArea = TextLengthNumberArea;
             txtexTextLength.EventTextChanged = (e) =>
             {
+                if (IsSilent) return;
                 // The byte cast keeps only the low 8 bits: 64 stays 64, but 300 would become 44.
                 Data.TextLength = (byte)e.Text.ToInteger();
                 FireEventPropertyChanged();
@@ -159,10 +120,80 @@
             // UseSwap 워드 바이트 뒤집기
             txtexUseSwap.EventTextChanged = (e) =>
             {
+                if (IsSilent) return;
                 Data.UseSwap = e.Text.ToBool();
                 FireEventPropertyChanged();
             };
             txtexUseSwap.Text = Data.UseSwap.ToString();
+        }
+        #endregion
+
+        #region 편집 규칙
+        /// <summary>
+        /// Whether the display type allows editing the text length and the address. Null means the
+        /// display type has no rule and the editors keep their state.
+        /// </summary>
+        private bool? CanEditText()
+        {
+            switch (Data.DisplayType)
+            {
+                case DisplayType.STRINGREPEATING:
+                case DisplayType.STRINGBLINK:
+                case DisplayType.STRINGBLINKCOLORCHANGE:
+                    return false;
+                case DisplayType.STRING:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// COMMAND input never allows byte swap; otherwise it follows the display type.
+        /// </summary>
+        private bool? CanEditSwap()
+        {
+            if (Data.inputType == TextInputType.COMMAND) return false;
+            return CanEditText();
+        }
+
+        /// <summary>
+        /// Switches the editors on or off for the current pair of types. Changes no value.
+        /// </summary>
+        private void UpdateEditorEnabled()
+        {
+            bool? canEditText = CanEditText();
+            if (canEditText.HasValue)
+            {
+                txtexTextLength.IsEnabled = canEditText.Value;
+                txtexAddress.IsEnabled = canEditText.Value;
+            }
+            bool? canEditSwap = CanEditSwap();
+            if (canEditSwap.HasValue) txtexUseSwap.IsEnabled = canEditSwap.Value;
+            txtexDisplayType.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns byte swap off when the current types rule it out. The value is written directly and
+        /// the editor is updated silently, so this does not notify on its own.
+        /// </summary>
+        private void ClearUnavailableSwap()
+        {
+            if (CanEditSwap() != false) return;
+            Data.UseSwap = false;
+            IsSilent = true;
+            try { txtexUseSwap.Text = "false"; }
+            finally { IsSilent = false; }
+        }
+
+        /// <summary>
+        /// Common end of an input-type or display-type change: one state, one notification.
+        /// </summary>
+        private void TypeSettingChanged()
+        {
+            UpdateEditorEnabled();
+            ClearUnavailableSwap();
+            FireEventPropertyChanged();
         }
         #endregion
 
